Every new takeoff in the test harness starts from an untouched dialog, so anyone trying several similar products has to choose the category, type, number wide, measurement type and unit, and retype width and height, each time. The dialog should open with the input last accepted with OK, exactly as entered, including the inactive types checkbox. Cancelling must not change what is offered next. The product choice should come back only against the same database, and a product that is no longer listed must be left unselected, not replaced. Nothing needs to survive a restart.

The dialog's Load handler does one kind of work before it gets to the attribute mapping: it calls PopulateProductCategories, PopulateProductType, PopulateUOM and LoadMeasurementTypes. All four fill lists. None of them looks at anything an earlier form has collected, and btn_OK_Click keeps nothing either, since after a successful ValidateInputs it only sets DialogResult and calls Close.

That matters because of how the dialog is used. The harness window creates a fresh FormTakeoffData inside a using statement for each new window or door line, reads TestHarnessParameters and disposes the form. Whatever the user chose goes with that instance. In a test harness the natural work is to vary one thing at a time, for example the same product at another width, and the present flow makes the user enter everything again to change one number.

Take an accepted takeoff with category 3, type 12, two wide, ActualWidth as the measurement type, the blank unit, width "1,200.5" and height "900". Under the present lines the next form runs its four fill calls and none of those values reappears. Under the new lines the next form shows category 3, type 12, two wide, position 0 in the measurement list, position 0 in the unit list, and the two texts character for character. The user changes the width and presses OK.

The state has to outlive the form, so it needs a static field or a place outside this class. I could have the harness window hold it and pass it to the constructor, but then every caller has to take part in something that concerns only this dialog. A private static field leaves the constructor and TestHarnessParameters as they are, and the existing caller gains the behaviour without being touched. Writing the values to user settings would carry them across restarts, but it would also create a stored format to maintain, which is too much for a convenience in a test tool.

The next question is what to remember. The TouchQuoteParameters object is already built from the controls, so reusing it is tempting. It is the wrong shape for this, though, because it is the output. The comment on PopulateUOM says that a unit is sent only when SelectedIndex is above 0, so an unselected unit and the blank first entry look the same in the result. A parsed width would also lose the grouping the user typed. I therefore record control state in a small private class, AcceptedInput: two IDs, the checkbox, the number wide, two list positions and two strings.

For the measurement type and the unit I store positions. Both lists are filled with fixed entries in a fixed order, so within one process a position always means the same entry, and -1 naturally represents no selection. That does create a dependency: if someone later makes either list vary between forms, the remembered position could point at something else. I say so in the comments of both fill methods, because that is where such a change would be made.

Category and type are different, because those lists come from a database. There I store the IDs and not the positions, since rows can be added or reordered between two forms. An ID only has meaning in the database that issued it. If the configuration now points at another one, category 3 may exist there and be something unrelated, and restoring it would look right while being wrong. So the connection string is kept next to the IDs, and they are applied only when it equals the current one.

When the connection strings differ, the rest is still worth having. Width, height, number wide, measurement type, unit and the checkbox do not depend on any database, so those come back anyway and the product lists keep the selection that Load has just given them.

The order of restoring matters. The header comment states that changing the category or the inactive checkbox re-filters the type list. If I set the type first, the later changes could drop it from the list again. So the checkbox goes first, then the category, then the type. An inactive product that was picked with the box ticked is then available again by the time its ID is assigned.

A remembered product may no longer be listed, for example because its row has been made inactive while the checkbox is clear. Assigning a SelectedValue that a bound combo box does not contain leaves it with no selection. I considered falling back to the first row, but that would quietly offer a different product beside the old dimensions, which is easy to miss. An empty combo is obvious, and ValidateInputs probably already refuses an empty category or type, because TestHarnessParameters depends on both being chosen.

Remembering happens inside the ValidateInputs branch of btn_OK_Click, before DialogResult is set. That gives two properties without extra code. Input that fails validation is never recorded, and Cancel, which does not go through this handler, leaves the previous record as it was. The casts of SelectedValue to int in RememberAcceptedInput rely on the same point, so the method has to stay behind that check, and its comment says so.

Restoring has to come after all four fill calls, because neither the positions nor the IDs can be applied to empty lists. I place it directly after LoadMeasurementTypes. The attribute mapping that follows is loaded by connection string into its own object and does not depend on the selection, so it can stay where it is. On the first form of a session the static field is null, and RestoreAcceptedInput returns without touching any control, so that form opens as it does today.

The number wide needs no range check on the way back. It was read from the same NumericUpDown that receives it, so it was within that control's limits when it was recorded. The width and height strings had passed validation when they were stored, and they are validated again on the next OK like any typed text, so restoring them bypasses nothing. I also build the record completely before assigning it to the static field, so an exception halfway cannot leave a partly filled one behind.

A test would accept one form and load a second with the same configuration, then compare every control, including a unit left at -1 against one set to the blank entry at 0. It should also cancel a changed second form and confirm that a third still shows the first form's values. Two more cases are worth pinning down: a different connection string brings back the dimensions but not the product, and a type that has become inactive with the checkbox clear leaves the type combo at SelectedIndex -1. Since the field is static, such tests share it and must set their own starting point.

@@ -6,7 +6,9 @@
  * category or the inactive checkbox re-filters the type list through a DataView over a table
  * cached for the form's lifetime. OK validates first and closes with DialogResult.OK only when
  * every check passes. TestHarnessParameters then builds its result from the controls' current
- * state.
+ * state. An accepted OK also remembers what was entered for the rest of the process, and the
+ * next form's Load puts it back, so a run of similar takeoffs does not have to be entered from
+ * scratch each time. Cancel leaves the remembered input as it was.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,43 @@
         /// TestHarnessParameters finds no entries and sets both attribute lists to null.
         /// </summary>
         private WBCPKAttributeMapping m_attributeMap = new WBCPKAttributeMapping();
+
+        /// <summary>
+        /// The control state behind a takeoff that was accepted with OK. It holds what the user
+        /// entered rather than the TouchQuoteParameters built from it, so an unselected list, the
+        /// blank unit and the exact width and height text all come back as they were.
+        /// </summary>
+        private sealed class AcceptedInput
+        {
+            /// <summary>
+            /// The database that ProductCategoryID and ProductTypeID belong to. In any other
+            /// database the same numbers may stand for different products.
+            /// </summary>
+            public string ConnectionString;
+            public int ProductCategoryID;
+            public int ProductTypeID;
+
+            public bool ShowInactiveProductTypes;
+            public decimal NumberWide;
+
+            /// <summary>
+            /// Positions in the two fixed lists. -1 means that nothing was selected.
+            /// </summary>
+            public int MeasurementTypeIndex;
+            public int UOMIndex;
+
+            /// <summary>
+            /// Kept as typed, not as parsed numbers, so grouping and decimals are not reformatted.
+            /// </summary>
+            public string WidthText;
+            public string HeightText;
+        }
+
+        /// <summary>
+        /// Static because each takeoff uses its own form instance. Null until the first OK of the
+        /// process, and never written to disk.
+        /// </summary>
+        private static AcceptedInput m_lastAcceptedInput = null;
 
 
         /// <summary> 
@@ -198,7 +237,8 @@
         /// <summary>
         /// The empty first entry means "no unit"; GetUnitTakeoffData sends a UOM only when
         /// SelectedIndex is above 0. Items are appended without clearing, so this relies on Load
-        /// running once.
+        /// running once. The entries and their order must be the same for every form, because
+        /// RestoreAcceptedInput selects the remembered unit by its position.
         /// </summary>
         private void PopulateUOM()
         {
@@ -211,7 +251,8 @@
         {
             cboMeasurementType.BeginUpdate();
             // Cleared before refilling, so calling this again does not duplicate entries; the
-            // selected item is later converted to an int.
+            // selected item is later converted to an int. The entries and their order must be the
+            // same for every form, because RestoreAcceptedInput selects by position.
             cboMeasurementType.Items.Clear();
             cboMeasurementType.Items.Add(TipToTipTypes.ActualWidth);
             cboMeasurementType.Items.Add(TipToTipTypes.MaximumWidth);
@@ -321,6 +362,8 @@
             // Validate the data. If good, close this form, else don't.
             if(ValidateInputs())
             {
+                // Only validated input is remembered, and Cancel never gets here.
+                RememberAcceptedInput();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -380,6 +423,60 @@
                 // Everything is ok.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Records the current control state for the next form. Call it only after ValidateInputs
+        /// has succeeded, because both product values are cast straight to int.
+        /// </summary>
+        private void RememberAcceptedInput()
+        {
+            AcceptedInput accepted = new AcceptedInput();
+
+            accepted.ConnectionString = m_oConfig.PPlusUserDataConnectionString;
+            accepted.ProductCategoryID = (int)cboProductCategory.SelectedValue;
+            accepted.ProductTypeID = (int)cboProductType.SelectedValue;
+            accepted.ShowInactiveProductTypes = chkShowInactiveProductTypes.Checked;
+            accepted.NumberWide = udNumWide.Value;
+            accepted.MeasurementTypeIndex = cboMeasurementType.SelectedIndex;
+            accepted.UOMIndex = cboUOM.SelectedIndex;
+            accepted.WidthText = txtWidth.Text;
+            accepted.HeightText = txtHeight.Text;
+
+            // Assigned last, so a partly filled record is never remembered.
+            m_lastAcceptedInput = accepted;
+        }
+
+        /// <summary>
+        /// Puts the last accepted input back into the controls. All lists must be filled first.
+        /// Does nothing when no takeoff has been accepted yet.
+        /// </summary>
+        private void RestoreAcceptedInput()
+        {
+            AcceptedInput accepted = m_lastAcceptedInput;
+            if (accepted == null)
+            {
+                return;
+            }
+
+            // The checkbox and the category both re-filter the type list, so they are set before
+            // the type is selected.
+            chkShowInactiveProductTypes.Checked = accepted.ShowInactiveProductTypes;
+
+            if (accepted.ConnectionString == m_oConfig.PPlusUserDataConnectionString)
+            {
+                // An ID that is no longer listed leaves its combo without a selection. The user
+                // then has to choose, instead of getting a different product unnoticed.
+                cboProductCategory.SelectedValue = accepted.ProductCategoryID;
+                cboProductType.SelectedValue = accepted.ProductTypeID;
+            }
+
+            // The remaining values do not depend on the database.
+            udNumWide.Value = accepted.NumberWide;
+            cboMeasurementType.SelectedIndex = accepted.MeasurementTypeIndex;
+            cboUOM.SelectedIndex = accepted.UOMIndex;
+            txtWidth.Text = accepted.WidthText;
+            txtHeight.Text = accepted.HeightText;
         }
 
         
@@ -394,6 +491,9 @@
             PopulateProductType();
             PopulateUOM();
             LoadMeasurementTypes();
+
+            // Runs after every list is filled, because it selects entries in them.
+            RestoreAcceptedInput();
 
             if(!string.IsNullOrEmpty(m_oConfig.PPlusUserDataConnectionString))
             {
